A package list row only displays correctly the first time it is filled. Once it has shown bait, a ticket or currency, its grade and damage stay hidden and its name stays at the centre, even when the next item is a reel, rod or fishing line. An unknown type, or an item whose table row is missing, keeps the previous item's text beside the new count and icon. Each fill should look the same as it would on a fresh row, whatever was shown before. The first fill of a row must look as it does today.

The fault is that filling a row is a one-way operation. setData picks a setter by type, and three of those setters, for bait, ticket and currency, switch the grade and damage objects off and call nameMoveToCenterY, which writes 0 into the name's local y. Nothing around those places switches the objects back on or remembers where the name used to sit. The row therefore carries the layout of its last name-only item into whatever it shows next, and the result depends on history rather than on the arguments.

Take a row whose prefab places the name at a local y of 14, with grade and damage visible. It is filled with type "fish_bait" and then with type "reel". Today the first call hides both labels and moves the name to 0. The second call goes to the reel setter, which according to the header comment writes name, grade and damage. The grade and damage texts are written into objects that are still inactive, and the name is still at 0, so the player sees a reel with no stats.

The second symptom concerns text rather than layout. Suppose the same row shows a reel and is then filled with an unrecognised type such as "gem". The switch does nothing for it, while count and icon are still set, as the header says. The reel's name, grade and damage therefore remain beside the count of a different item. The header promises that unknown types keep the prefab's labels, and that is only true for a row that has never been filled.

The early returns have the same weakness. The bait setter leaves before touching anything when its table row is missing, and currency without a row skips the name but still hides the other two labels. On a fresh row this shows the prefab's own text. On a used row it shows the previous item's name, which is worse than a placeholder because it looks like a real answer. I want one remedy that covers these paths together.

Whether rows are reused today depends on the list that owns them, which still has to be checked. A scroll list probably keeps its row objects at some point, and setData is public with no hint that it may be called only once. Even without recycling, refreshing a row with different contents is an ordinary thing to ask of it. I would rather make the method honest about repeated calls than rely on every owner destroying and recreating rows.

The approach I settle on is to remember how the labels look before the first item is written, and to return to that state at the start of each later call. What needs remembering follows from what the row changes: the text of the name, grade and damage labels, the active flag of grade and damage, and the name's local y. The setters then always begin from the same ground, so their existing branches and early returns give the fresh-row result without each one knowing about reuse.

The obvious alternative is to have the reel, rod and fishing line setters switch the labels on and move the name back themselves. That fixes the layout but needs the original y from somewhere anyway, and it does nothing for unknown types or missing rows, where no setter gets far enough to act. Blanking the texts at the start of each call is also tempting, but it would show empty labels where a fresh row shows the prefab's, so two rows with the same arguments would still differ.

I take the snapshot inside the first setData call instead of in Awake. Unity does not run Awake on a component whose object is inactive until that object becomes active, so an owner that fills a row before showing it would reach setData with nothing saved. Saving on first use avoids that ordering question. A plain bool records whether the snapshot exists, because neither a zero y nor an empty text can serve as the marker: both are legitimate prefab values.

The first call only saves; it does not restore. That matters for compatibility, since a row filled once goes through exactly the steps it goes through now, with a few reads in front. Only the second and later calls write the saved state back. I also save the active flags rather than assuming true. If a prefab ships with the grade or damage object disabled, restoring must not bring up a label that the first fill would have left hidden.

With the new lines, the bait-then-reel row behaves as follows. The first call stores y 14 and two true flags, then hides the labels and centres the name at 0 as before. The second call puts the name back at 14 and activates both objects before the reel setter runs, so its texts land in visible labels. For reel followed by "gem", the second call restores the three prefab texts, the switch matches nothing, and only count and icon describe the new item.

The three name-only setters each repeat the same trio of statements. Since that trio is now one half of a pair, with restoring as the other half, I gather it into one method, showNameOnly. The name-moving helper takes the y as a parameter and becomes setNameY, used with 0 when centring and with the saved value when restoring. It still reads the current position and replaces only y, so x and z are left as they are.

Restoring and then hiding again means that a row going from one ticket to another briefly activates grade and damage within the same call. Any component on those objects with enable handlers would see that toggle, but both switches happen before setData returns, so no frame is drawn in between. Skipping it would mean knowing the next layout before the setter has looked up its table row, which would duplicate the setters' decisions. I accept the small cost for the simpler rule.

One limit remains. The snapshot is whatever the labels hold at the first setData, so a row cloned from one that is already filled, or labels rewritten by other code beforehand, would supply that state as the default. A fresh row has the same dependency on its starting state today. The snapshot fields are private and not serialized, so an instantiated copy takes its own. The signature of setData and its exact, case-sensitive type matching do not change, and count and icon need no snapshot because they are set for every type.

A test should fill one row twice and compare it with a fresh row given only the second set of arguments. The useful pairs are bait then reel, checking the two active flags and the name's y; reel then an unknown type, checking the three texts; and reel then a bait index with no table row, checking that the reel's name is gone. A fourth case should start from a prefab with the damage object disabled and confirm that a later fill keeps it disabled. The header comment also has to say that repeated fills are supported.

@@ -3,6 +3,8 @@
  * picks a per-type setter: reel, rod and fish_line write the name, grade and damage, while bait,
  * ticket and currency hide grade and damage and move the name to y = 0. Count and icon are set for
  * every type, including unknown ones, which keep the prefab's name, grade and damage labels.
+ * A row can be filled repeatedly: every call after the first starts by putting those labels back to
+ * the state they had before the first one, so nothing of the previous item remains.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,56 @@
     private UILabel m_count;
 
     /// <summary>
-    /// Type strings are matched exactly and case-sensitively.
+    /// True once the default label state below has been saved.
+    /// </summary>
+    private bool m_defaultsSaved = false;
+
+    /// <summary>
+    /// Default name text.
+    /// </summary>
+    private string m_defaultName;
+
+    /// <summary>
+    /// Default local y of the name.
+    /// </summary>
+    private float m_defaultNameY;
+
+    /// <summary>
+    /// Default grade text.
+    /// </summary>
+    private string m_defaultGrade;
+
+    /// <summary>
+    /// Whether the grade is active by default.
+    /// </summary>
+    private bool m_defaultGradeActive;
+
+    /// <summary>
+    /// Default damage text.
+    /// </summary>
+    private string m_defaultDamage;
+
+    /// <summary>
+    /// Whether the damage is active by default.
+    /// </summary>
+    private bool m_defaultDamageActive;
+
+    /// <summary>
+    /// Type strings are matched exactly and case-sensitively. May be called again on the same row;
+    /// the result does not depend on the item shown before.
     /// </summary>
     public void setData(long itemIdx, string itemType, long itemCount)
     {
+        // Saved here and not in Awake, because a row may be filled while it is still inactive.
+        if (false == m_defaultsSaved)
+        {
+            saveDefaults();
+        }
+        else
+        {
+            restoreDefaults();
+        }
+
         switch (itemType)
         {
             case "reel":        setReel(itemIdx);       break;
@@ -124,9 +172,7 @@
         }
 
         m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbFishBait.NameCode);
-        m_grade.gameObject.SetActive(false);
-        m_damage.gameObject.SetActive(false);
-        nameMoveToCenterY();
+        showNameOnly();
     }
 
     private void setTicket(long itemIdx)
@@ -148,9 +194,7 @@
             m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbTicket.NameCode);
         }
 
-        m_grade.gameObject.SetActive(false);
-        m_damage.gameObject.SetActive(false);
-        nameMoveToCenterY();
+        showNameOnly();
     }
 
     private void setCurrency(long itemIdx)
@@ -162,9 +206,7 @@
             m_name.text = SingletonMonoBehaviour<TableManager>.Instance.GetString(tbCurrency.NameCode);
         }
 
-        m_grade.gameObject.SetActive(false);
-        m_damage.gameObject.SetActive(false);
-        nameMoveToCenterY();
+        showNameOnly();
     }
 
     private void setDamage(long damage)
@@ -187,13 +229,50 @@
     }
     
     /// <summary>
-    /// Keeps x and z and sets local y to 0; used when the name is the only label left visible.
-    /// </summary>
-    private void nameMoveToCenterY()
+    /// Hides grade and damage and centres the name, the only one of the three left visible.
+    /// </summary>
+    private void showNameOnly()
+    {
+        m_grade.gameObject.SetActive(false);
+        m_damage.gameObject.SetActive(false);
+        setNameY(0.0f);
+    }
+
+    /// <summary>
+    /// Keeps x and z of the name and sets its local y.
+    /// </summary>
+    private void setNameY(float y)
     {
         Vector3 position = m_name.transform.localPosition;
-        position.y = 0.0f;
+        position.y = y;
         m_name.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Remembers everything that the type setters may change, before the first item is written.
+    /// </summary>
+    private void saveDefaults()
+    {
+        m_defaultName = m_name.text;
+        m_defaultNameY = m_name.transform.localPosition.y;
+        m_defaultGrade = m_grade.text;
+        m_defaultGradeActive = m_grade.gameObject.activeSelf;
+        m_defaultDamage = m_damage.text;
+        m_defaultDamageActive = m_damage.gameObject.activeSelf;
+        m_defaultsSaved = true;
+    }
+
+    /// <summary>
+    /// Puts name, grade and damage back to the state saved by saveDefaults.
+    /// </summary>
+    private void restoreDefaults()
+    {
+        m_name.text = m_defaultName;
+        setNameY(m_defaultNameY);
+        m_grade.text = m_defaultGrade;
+        m_grade.gameObject.SetActive(m_defaultGradeActive);
+        m_damage.text = m_defaultDamage;
+        m_damage.gameObject.SetActive(m_defaultDamageActive);
     }
 
     private void setIcon(long itemIdx, string itemType){
